The carrier grid for ManoMano can only be handled slot by slot. Code that needs the configured carriers has to read four separate settings and sort out empty ones itself, and code that replaces the selection has to remember to clear the slots it no longer needs, or old carriers stay active. UseGrid can also be on while no carrier is filled. We want to read the filled carriers as one ordered list, replace the whole grid in one step, refusing too many carriers without changing anything, and ask whether the grid is really usable. Existing slot settings and stored values must keep working unchanged.

The carrier grid is one thing to the user, but the settings class offers it only as pieces. GridCarrier1 to GridCarrier4 are, as their summary says, four independent string keys read with no fallback, and UseGrid is a separate bool with no link to them. The setter of GridCarrier4 shows the pattern: it passes the value straight to SetSetting and knows nothing about its neighbours. So nothing in this class can say which carriers are in the grid, or whether there are any at all.

The cost of that lands on whoever uses the settings. The article model already tests each of the four slots with HasContent on its own, and it also looks at UseGrid separately. Any further consumer, such as a settings page or a check before an upload, would have to repeat that work. Replacing a selection is worse than reading it: when four carriers shrink to two, the caller must remember to empty slots three and four, and forgetting it raises no error.

I want three operations next to the slots: GetGridCarriers for reading, SetGridCarriers for replacing, and IsGridUsable for the combined question. The limit gets a name too, MaxGridCarriers, so that a caller can respect it before it calls. The list operations go through the existing four properties and do not touch the setting keys directly. That keeps each key string where it is now, and the stored format stays four separate values.

The obvious alternative is to store the grid as a single custom object. I reject it because settings already saved under the four keys would need a migration, and the article model reads the slots by name. Another option is to make the single setters stricter, for instance by trimming or by rejecting a carrier that sits in another slot. That would change what today's callers get, and it makes intermediate states awkward: swapping two carriers one slot at a time briefly puts the same name in both. The cleaning therefore belongs only to the operations that see the grid as a whole.

Reading and writing share one private helper, CleanCarriers, so that both agree on what counts as a carrier. It drops blank entries, trims the rest and removes repeats without regard to case, keeping the first spelling. Suppose UseGrid is on and the slots hold "Express " with a trailing space, an empty value, "express" and "Standard". Today a consumer gets exactly those four strings and has to interpret them. GetGridCarriers returns "Express" and "Standard" in that order, and IsGridUsable is true. The stored slots are not rewritten by the read, so the individual properties still return the raw strings.

For writing, take a grid full of four carriers and a new selection of "Standard", a blank and "Express". With the present properties, assigning only the first two slots leaves the old third and fourth carriers in place. SetGridCarriers puts "Standard" in the first slot, "Express" in the second and an empty string in the other two. An empty selection is valid and clears all four slots, after which IsGridUsable is false even if UseGrid stays on. I leave UseGrid itself alone, because switching the feature off is a separate decision for the user.

Too many carriers must not be cut off silently, since the user would then believe that a fifth carrier is active. SetGridCarriers throws an ArgumentException, and the count is checked after cleaning but before the first assignment, so a refused list leaves every slot as it was. Five different names are refused, while five entries of which two differ only in case come down to four and are accepted. The helper ends in ToList, so the input is fully read before any slot changes, which also makes it safe to pass in a sequence that itself reads from these settings.

Two things still have to be checked. SetSetting probably accepts an empty string as a cleared value, and HasContent probably treats it as not filled; both seem natural, but the clearing depends on them. The four writes are also separate calls, so a failure of the store halfway through could leave a mixed grid. That is no worse than four assignments by a caller, and I would not build a rollback for it here.

A test should pin the order and the cleaning of the list, the clearing of leftover slots when a selection shrinks, and the refusal of five distinct carriers with all four slots untouched afterwards. It should also cover IsGridUsable with UseGrid on and empty slots, with UseGrid off and filled slots, and with both in place. A last case should confirm that assigning a single slot still stores the string exactly as given. The comment at the top of the class and the summary above the slots need a sentence each, so that a reader finds the list operations.

@@ -2,14 +2,23 @@
  * Typed shipping, language, grid carrier and stock settings over ShopSettings. Only
  * ShippingCostLimit and AdditionalShippingCostPerArticle check IsAllowed; all other setters write
  * unconditionally. ShopLanguage is stored through the custom-object helpers rather than as a plain
- * string.
+ * string. The grid carrier slots can also be read and replaced as one list; replacing them refuses
+ * more carriers than there are slots.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Draderel.Common.Interface;
 
 namespace Draderel.Common.Settings.Shops
 {
     public class ManoManoShopSettings : ShopSettings
     {
+        /// <summary>
+        /// Number of carrier slots in the grid, GridCarrier1 to GridCarrier4.
+        /// </summary>
+        public const int MaxGridCarriers = 4;
+
         public double ShippingCostLimit
         {
             get { return GetDoubleSetting("ShippingCostLimit"); }
@@ -49,7 +58,15 @@
             set { SetSetting("UseGrid", value, false); }
         }
         /// <summary>
+        /// True when UseGrid is set and at least one grid carrier is filled.
+        /// </summary>
+        public bool IsGridUsable
+        {
+            get { return UseGrid && GetGridCarriers().Count > 0; }
+        }
+        /// <summary>
         /// GridCarrier1 to GridCarrier4 are four independent string keys, read with no fallback.
+        /// GetGridCarriers and SetGridCarriers treat them as one list.
         /// </summary>
         public string GridCarrier1
         {
@@ -71,6 +88,39 @@
             get { return GetSetting("GridCarrier4"); }
             set { SetSetting("GridCarrier4", value, false); }
         }
+        /// <summary>
+        /// The filled grid carriers in slot order, trimmed and without repeats. The stored slots are
+        /// only read, never tidied up.
+        /// </summary>
+        public List<string> GetGridCarriers()
+        {
+            return CleanCarriers(new[] { GridCarrier1, GridCarrier2, GridCarrier3, GridCarrier4 });
+        }
+        /// <summary>
+        /// Replaces the whole grid. Carriers fill the slots from the first on; slots left over are
+        /// emptied.
+        /// </summary>
+        public void SetGridCarriers(IEnumerable<string> carriers)
+        {
+            List<string> cleaned = CleanCarriers(carriers);
+
+            // Checked before the first write, so a refused list leaves every slot as it was.
+            if (cleaned.Count > MaxGridCarriers)
+                throw new ArgumentException("The carrier grid holds at most " + MaxGridCarriers + " carriers.", "carriers");
+
+            GridCarrier1 = cleaned.ElementAtOrDefault(0) ?? string.Empty;
+            GridCarrier2 = cleaned.ElementAtOrDefault(1) ?? string.Empty;
+            GridCarrier3 = cleaned.ElementAtOrDefault(2) ?? string.Empty;
+            GridCarrier4 = cleaned.ElementAtOrDefault(3) ?? string.Empty;
+        }
+        private static List<string> CleanCarriers(IEnumerable<string> carriers)
+        {
+            return carriers
+                .Where(carrier => !string.IsNullOrWhiteSpace(carrier))
+                .Select(carrier => carrier.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
         public bool BestandZero
         {
             get { return GetBoolSetting("BestandZero"); }
